Multi-language labels on catalog reports look broken when a translation is missing. A selected language without text still leaves an empty line in the middle or at the end of a label, animal status names show doubled or trailing slashes, and a status with no text at all leaves an empty entry between commas. Split ranking list titles lose the standard's name in any language where it is untranslated.

Languages without text should leave no trace in a label. Titles should show the standard's caption text, borrowing it from the first selected language that has one. Fully translated labels should stay as they are.

The labels are composed in three places that each carry their own copy of the same loop: the overload taking a list of `Caption`, the overload taking a caption key and a separator, and `GetMultiLanguageCaptionWithFormat`. Each walks `languageIds`, appends a separator whenever the builder already holds something, and only then finds out whether the current language has any text.

That order is the cause of the problem. The separator is committed before the text is known. A gap at the front is harmless because the builder is still empty, but a gap in the middle or at the end always leaves a separator with nothing behind it. The comment on the `Caption` overload even describes this: leading gaps collapse and later ones remain.

Take ids de, fr, it and a key whose captions are "gültig" for de, "n/a" for fr and "valido" for it, joined with "/". Today de appends "gültig", fr appends "/" and no text, and it appends "/" and "valido", which gives "gültig//valido". If it is the untranslated one and fr has "valable", the result is "gültig/valable/" with a slash hanging at the end. With a new line as the separator, the same two cases give a blank line in the middle of the label and an empty last line.

Untranslated captions are an expected state here, not an accident. The key-based loops test for "n/a" and for empty text explicitly, and the caption list loop copes with a language that has no caption. The catalog production window builds the generator from the ids of the languages selected there, so whichever language has the weakest translations can end up anywhere in the order, and the result should not depend on that position.

The obvious small fix is to move the separator into the branch that appends text, three times over. I prefer to have the rule once. A single `JoinLanguageTexts` takes the separator and a function from language id to text, drops the empty results and hands the rest to `string.Join`. A separator can then only stand between two real texts, and the three callers shrink to saying where their text comes from. `string.Join` over a sequence is already how the status texts are put together, so this brings in nothing foreign, and `StringBuilder` with its using directive is no longer needed.

I did consider that the blank lines might be meant to keep languages aligned between neighbouring labels. The present code cannot deliver that, because a missing first language already pulls all the others up by one line. An alignment that holds only when the gap is not at the front is not something a report layout can rely on, so I treat the blank lines as an artefact. The layout itself still deserves a look with a partly translated language, since some labels become shorter.

The two sources of text each get a small reader. `GetCaptionText` finds the caption of one language in a list and returns its `Text`, or null when there is none. It keeps `SingleOrDefault`, so two captions for the same language still raise an exception and don't have one silently chosen. `GetTranslatedText` asks the translator for a key and language and turns "n/a" into null, which lets the joining code know only one kind of absence. Text made solely of spaces counts as text today and continues to do so; I see no reason to widen that rule here.

The formatted phrases have a second gap. `SubstituteCaptions` replaces a caption list by the `Caption` for the current language, or by null when that language has none, and `string.Format` renders null as nothing. Suppose the French phrase is "Classement {1}" and the standard has a name only in German, "Standard A". The French line today reads "Classement " with nothing after it, so a reader of that line cannot tell which of the two standards it describes.

Dropping the French line altogether would match the rule for plain labels, but it would throw away a phrase that is translated. Leaving the name empty is the present defect. Borrowing the name from another selected language is the better choice, because a standard's name stays recognisable in a foreign language while a missing one tells the reader nothing. With ids de and fr, the line becomes "Classement Standard A". The search tries the phrase's own language first and then goes through `languageIds` in display order, so the result is predictable. It never reaches for a language that was not selected for this catalog.

This also changes what goes into the placeholder: the caption's `Text` and no longer the `Caption` object. The object was rendered through its string conversion, which probably returns the same text, but I would sooner not have a printed title depend on that. The `Caption` overload already reads `Text`, so names now come from the same property in both. If the conversion does something different, the title will follow the caption text from now on. When no selected language has a name, the lookup returns null and the placeholder renders as empty, exactly as before.

Arguments that are not caption lists keep passing through the `else` branch unchanged. A language whose phrase itself is missing returns null before any formatting takes place, so `string.Format` is never called with a null format, and the language takes no line. A malformed phrase still throws from `string.Format`, because the joined sequence is enumerated inside `string.Join` before the method returns.

`GetAnimalStatusToCountText` needs one more step of its own. Its filter removes statuses that have no caption key, but it runs before the key is rendered. A status whose key has no text in any selected language therefore yields an empty string, and the joined list reads like "gültig, , valable". Filtering again after rendering removes that entry, and the order of the remaining statuses is untouched. The separator fix alone does not cover this, since the comma belongs to the outer join.

Five comments describe the old behaviour and have to follow. The one on `languageIds` promises one entry per id, which becomes one entry per id that has text, and that order now also governs where a missing name is borrowed from. The one on the formatted phrases says that missing languages still get a separator, and the one on the status text should name the second reason for dropping a status. Signatures of the existing helpers stay the same, so nothing that calls them has to change.

Tests should pin the gap in each position: first, middle, last, and all languages missing, which must give an empty string. They should do so for a caption list and for a key with the "/" separator, together with a fully translated label that keeps its order and separators. For the titles I want one case with the name present in the phrase's language, one where it is borrowed, and one with no name anywhere. A duplicated language in a caption list should still throw. These helpers are private, so such tests probably have to go through a visit and read the labels from `LastGeneratedReport`.

@@ -10,7 +10,6 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
-using System.Text;
 using Wellatix.Klex.Common;
 using Wellatix.Klex.Entities;
 using Wellatix.Klex.Entities.Exhibitions;
@@ -22,8 +21,9 @@
     internal class CatalogItemReportGenerator : ICatalogItemVisitor
     {
         /// <summary>
-        /// Language ids in display order; each multi-language label holds one entry per id, so this
-        /// order sets the line order inside labels.
+        /// Language ids in display order; each multi-language label holds one entry per id that has
+        /// text, so this order sets the line order inside labels. A name missing in one language is
+        /// borrowed from the others in this order, too.
         /// </summary>
         private readonly string[] languageIds;
         private readonly List<Registration> allRegistrations;
@@ -154,25 +154,48 @@
         }
 
         /// <summary>
-        /// Joins the caption text for each language id with new lines. A separator is added only
-        /// once the builder holds text, so leading gaps collapse but later ones remain. With ids
-        /// de, fr, it and no fr text, the result is "de", newline, newline, "it". With no de text,
-        /// the result is just "fr", newline, "it".
+        /// Joins the caption text for each language id with new lines. A language without text
+        /// takes no line: with ids de, fr, it and no fr text, the result is "de", newline, "it".
         /// </summary>
         private string GetMultiLanguageCaption(IEnumerable<Caption> captions)
         {
-            var sb = new StringBuilder();
-
-            foreach (var languageId in this.languageIds)
-            {
-                if (sb.Length > 0) sb.Append(Environment.NewLine);
-                // SingleOrDefault throws if one language has more than one caption in the list.
-                var caption = captions.SingleOrDefault(c => c.LanguageId == languageId);
-                if (caption != null && !string.IsNullOrEmpty(caption.Text))
-                    sb.Append(caption.Text);
-            }
-
-            return sb.ToString();
+            return JoinLanguageTexts(Environment.NewLine, languageId => GetCaptionText(captions, languageId));
+        }
+
+        /// <summary>
+        /// Asks for one text per language id, in display order, and joins those that are not empty.
+        /// All multi-language labels are composed here, so a separator only ever stands between
+        /// two texts.
+        /// </summary>
+        private string JoinLanguageTexts(string separator, Func<string, string> getText)
+        {
+            var texts = this.languageIds
+                .Select(getText)
+                .Where(t => !string.IsNullOrEmpty(t));
+
+            return string.Join(separator, texts);
+        }
+
+        /// <summary>
+        /// Returns the caption text for one language, or null if the list has no such caption.
+        /// </summary>
+        private static string GetCaptionText(IEnumerable<Caption> captions, string languageId)
+        {
+            // SingleOrDefault throws if one language has more than one caption in the list.
+            var caption = captions.SingleOrDefault(c => c.LanguageId == languageId);
+            return caption != null ? caption.Text : null;
+        }
+
+        /// <summary>
+        /// Returns the caption text for the given language. If that language has none, the first
+        /// configured language with a text supplies it; null if there is no text in any of them.
+        /// </summary>
+        private string GetCaptionTextOrFallback(IEnumerable<Caption> captions, string languageId)
+        {
+            return new[] { languageId }
+                .Concat(this.languageIds)
+                .Select(id => GetCaptionText(captions, id))
+                .FirstOrDefault(t => !string.IsNullOrEmpty(t));
         }
 
         private string GetMultiLanguageCaption(string captionKey)
@@ -181,47 +204,37 @@
         }
 
         /// <summary>
-        /// Works like the Caption overload, but reads each caption from the translator by key. It
-        /// also skips the "n/a" value and uses a caller-chosen separator; animal status names use
-        /// "/".
+        /// Works like the Caption overload, but reads each caption from the translator by key and
+        /// uses a caller-chosen separator; animal status names use "/".
         /// </summary>
         private string GetMultiLanguageCaption(string captionKey, string separator)
         {
-            var captions = Translator.Instance.Captions;
-            
-            var sb = new StringBuilder();
-
-            foreach (var languageId in this.languageIds)
-            {
-                if (sb.Length > 0) sb.Append(separator);
-                var caption = captions[captionKey, languageId];
-                if (caption != "n/a" && !string.IsNullOrEmpty(caption))
-                    sb.Append(caption);
-            }
-
-            return sb.ToString();
+            return JoinLanguageTexts(separator, languageId => GetTranslatedText(captionKey, languageId));
+        }
+
+        /// <summary>
+        /// Reads one caption from the translator. The "n/a" value counts as missing and gives null.
+        /// </summary>
+        private static string GetTranslatedText(string captionKey, string languageId)
+        {
+            string caption = Translator.Instance.Captions[captionKey, languageId];
+            return caption != "n/a" ? caption : null;
         }
 
         /// <summary>
         /// Formats each language's caption with arguments resolved for that language, so a
-        /// placeholder bound to a caption list receives that language's entry. Languages whose
-        /// caption is missing or "n/a" contribute no text, but they still get a separator if
-        /// earlier text exists.
+        /// placeholder bound to a caption list receives that language's text. Languages whose
+        /// caption is missing or "n/a" take no line.
         /// </summary>
         private string GetMultiLanguageCaptionWithFormat(string captionKey, params object[] args)
         {
-            var captions = Translator.Instance.Captions;
-
-            var sb = new StringBuilder();
-            foreach (var languageId in this.languageIds)
-            {
-                if (sb.Length > 0) sb.Append(Environment.NewLine);
-                var caption = captions[captionKey, languageId];
-                if (caption != "n/a" && !string.IsNullOrEmpty(caption))
-                    sb.Append(string.Format(caption, SubstituteCaptions(args, languageId)));
-            }
-
-            return sb.ToString();
+            return JoinLanguageTexts(Environment.NewLine, languageId =>
+            {
+                var phrase = GetTranslatedText(captionKey, languageId);
+                if (string.IsNullOrEmpty(phrase)) return null;
+
+                return string.Format(phrase, SubstituteCaptions(args, languageId));
+            });
         }
 
         private object[] SubstituteCaptions(object[] args, string languageId)
@@ -232,10 +245,10 @@
                 var captions = arg as IEnumerable<Caption>;
                 if (captions != null)
                 {
-                    // Adds the Caption object itself, or null if that language has none.
-                    // string.Format then formats it through its string conversion, and formats a
-                    // null as empty text.
-                    substitutedArgs.Add(captions.SingleOrDefault(c => c.LanguageId == languageId));
+                    // A name that is not translated is borrowed from another configured language,
+                    // so the phrase still says what it is about. Without a name in any of them
+                    // this adds null, which string.Format formats as empty text.
+                    substitutedArgs.Add(GetCaptionTextOrFallback(captions, languageId));
                 }
                 else
                 {
@@ -252,7 +265,8 @@
         /// <summary>
         /// Maps each counted status to a caption key and renders that key in all languages joined
         /// with "/". It then joins the statuses with ", ", keeping the order of
-        /// AnimalStatusToCount. Statuses without an entry in the map are dropped.
+        /// AnimalStatusToCount. Statuses without an entry in the map, or without text in any
+        /// configured language, are dropped.
         /// </summary>
         private string GetAnimalStatusToCountText(OrganizationCompetition orgComp)
         {
@@ -268,7 +282,8 @@
             var captionIds = orgComp.AnimalStatusToCount
                 .Select(s => { string c; return captionIdByStatus.TryGetValue(s, out c) ? c : null; })
                 .Where(c => !string.IsNullOrEmpty(c))
-                .Select(c => GetMultiLanguageCaption(c, "/"));
+                .Select(c => GetMultiLanguageCaption(c, "/"))
+                .Where(t => !string.IsNullOrEmpty(t));
             
             return string.Join(", ", captionIds);
         }
